A filter condition on a local or remote address needs a different field key for IPv4 and IPv6 layers, and the class only offers the separate keys. Code that learns the address family at run time has to make that choice itself, and a wrong pick gives a rejected filter or one that never matches. Let callers get the right address key from the address family, with unsupported families refused clearly.

The class comment already states the rule: IPv4 and IPv6 addresses have separate keys, and a condition must use the one that fits the layer its filter is added to. Nothing in the class helps a caller follow it. `IpRemoteAddressV6Id` is a bare `Guid`, like its IPv4 counterpart, so the type system cannot tell them apart. Code that builds the same rule for both families probably ends up with its own conditional. If that conditional is wrong, the comment says what happens: the engine rejects the filter, or the condition never matches. The second is worse, because nothing fails visibly.

I want the choice made once, next to the keys. Two public methods, `GetIpLocalAddressId` and `GetIpRemoteAddressId`, take an `AddressFamily` and return the matching key. Both go through one private `SelectByFamily`, so the two sides cannot drift apart in which families they accept. `AddressFamily` from `System.Net.Sockets` is the natural input, since it is the framework's own type for this and needs only one more using directive. A boolean such as "is IPv6" would be shorter, but it reads poorly at the call site and would quietly turn every other family into IPv4.

I also considered taking an `IPAddress` and reading its family. That ties the choice to the address, while the rule is about the layer. An IPv4-mapped IPv6 address reports `InterNetworkV6` even when the filter is meant for an IPv4 layer, so the convenience would hide exactly the mistake I want to prevent. Naming the parameter `layerFamily` and documenting it that way keeps the caller's attention on the layer.

Take a remote address condition for an IPv6 layer. Today the caller must name `IpRemoteAddressV6Id` directly, and nothing objects if the IPv4 key is named instead. With the new method, `GetIpRemoteAddressId(AddressFamily.InterNetworkV6)` returns 246e1d8c-8bee-4018-9b98-31d4582f3361, and `InterNetwork` returns the value of `IpRemoteAddressV4Id`. For `AddressFamily.Unspecified`, or any other family, there is no correct key, so I throw `ArgumentOutOfRangeException` carrying the offending value. Returning `Guid.Empty` would only postpone the failure until the filter reaches the engine, where the cause is harder to see.

The keys themselves must stay as they are, because the engine defines them, and existing callers that use `Fields.AleUserId` and `Fields.IpProtocolId` directly are unaffected. The class comment should point to the new methods, since that is where someone reads about the separate keys. Tests should pin all four combinations of side and family against the named fields, which would catch a swapped argument or a local key returned for a remote request. One more case per method should check that `Unspecified` throws and that the exception names `layerFamily`.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Sockets;
 
 namespace Elderen.Wfp
 {
@@ -7,6 +8,8 @@
     /// engine defines for that field, so these values cannot be edited or regenerated. IPv4 and
     /// IPv6 addresses have separate keys. A condition must use the key that fits the layer the
     /// filter is added to. Otherwise the engine rejects the filter or the condition never matches.
+    /// When the address family of the layer is known only at run time, use
+    /// <see cref="GetIpLocalAddressId"/> or <see cref="GetIpRemoteAddressId"/> to pick the key.
     /// </summary>
     public static class Fields
     {
@@ -72,5 +75,35 @@
         /// The IPv6 remote address of a packet or connection.
         /// </summary>
         public static readonly Guid IpRemoteAddressV6Id = new Guid("246e1d8c-8bee-4018-9b98-31d4582f3361");
+
+        /// <summary>
+        /// Gets the local address field for a layer of the given address family (IPv4 or IPv6).
+        /// </summary>
+        public static Guid GetIpLocalAddressId(AddressFamily layerFamily)
+        {
+            return SelectByFamily(layerFamily, IpLocalAddressV4Id, IpLocalAddressV6Id);
+        }
+
+        /// <summary>
+        /// Gets the remote address field for a layer of the given address family (IPv4 or IPv6).
+        /// </summary>
+        public static Guid GetIpRemoteAddressId(AddressFamily layerFamily)
+        {
+            return SelectByFamily(layerFamily, IpRemoteAddressV4Id, IpRemoteAddressV6Id);
+        }
+
+        private static Guid SelectByFamily(AddressFamily layerFamily, Guid v4Id, Guid v6Id)
+        {
+            switch (layerFamily)
+            {
+                case AddressFamily.InterNetwork:
+                    return v4Id;
+                case AddressFamily.InterNetworkV6:
+                    return v6Id;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layerFamily), layerFamily,
+                        "Address fields exist only for IPv4 and IPv6 layers.");
+            }
+        }
     }
 }
